C1DockPanel has no way to put a uniform gap between its docked children. They are packed edge to edge, so anyone who wants breathing room has to put a margin on each child and keep those margins right as children are reordered or hidden.

Add a bindable `Spacing` property, zero by default, that separates neighbouring children in both directions. The panel must leave no gap at its outer edges, ask for no extra room beyond the gaps it shows, and give collapsed children no gap. Panels that do not set it must lay out exactly as today.

The panel keeps running offsets in both layout passes. While measuring, a Left or Right child adds its desired width to nextX and a Top or Bottom child adds its desired height to nextY. While arranging, Left and Top children advance nextX and nextY, and Right and Bottom children advance xWidth and xHeight. Each of these steps adds the child's desired size and nothing else, so the next child starts exactly where the previous one ended. There is no place where a gap can enter.

Margins on the children are the only workaround, and they suit this panel badly. The side that needs the margin depends on each child's dock edge, and a margin on the last child or on the wrong side shows up as padding against the panel's border. The panel already knows the order and the edge of every child, so it is the right place to decide where a gap belongs.

I want one property, Spacing, rather than a separate value per axis. A docked child only ever cuts one side off the remaining rectangle, so one number is enough to say how far the rest of the content stays from it. A layout that needs different gaps in the two directions can still use margins for the exception. I make it a dependency property so that it can be set from markup and bound, with 0.0 as the default and a change callback that invalidates measure when the value really changes.

The natural model is that the gap belongs to the space after a docked child. A Left child pushes nextX by its width plus the gap, a Top child pushes nextY likewise, and the Rect built for each later child picks that up by itself, since it already subtracts both offsets from the final size. That also covers a last child that fills the remainder, because its slot comes from the same offsets.

Right and Bottom need more care. Their slot position is computed from xWidth or xHeight after the child's own size has been added. If the gap went in at the same moment, a Right child would sit one gap away from the panel's right edge. So I add the size first, place the slot, and only then add the gap. With a final width of 300, a Left child of 50 and a Right child of 40, the Right slot has X = 260 today, and with a spacing of 10 it still has X = 260. A filling last child gets X = 50 and width 210 today; with the spacing it gets X = 60 and width 300 - (60 + 50) = 190.

Measuring has a trap at the end. Today the result is completed after the loop by taking the maximum of maxWidth and nextX, and of maxUsedHeight and nextY. Once the offsets contain gaps, that would count the gap behind the last child, and the panel would ask for room that nothing uses. Subtracting one gap afterwards is fragile, because whether there is a trailing gap differs per axis and depends on which children are present.

Instead I record both extents for every child before its gap is added. A Left or Right child then updates maxWidth with nextX plus its own width as well as updating the height, and a Top or Bottom child updates maxUsedHeight in the same way. The two maxima after the loop become unnecessary. With zero spacing the results agree with the present ones: the offsets only grow, and the last extent recorded along an axis is the final value of that offset.

The case in the measuring comment shows the difference. Available space is 300x200, with a Left child wanting 50x100 and then a Top child wanting 200x40. Today the Top child is measured in 250x200 and the panel asks for 250x100. With a spacing of 10 it is measured in 240x200, the width becomes max(50, 60 + 200) = 260, and the height stays max(100, 40) = 100. The gap below the Top child reaches nextY but not the result, since no child follows it. That comment has to describe the new arithmetic, and so does the one in the Right branch.

Collapsed children are the other edge case. Their desired size is zero, so today they have no effect on the offsets, but a gap per child would make a hidden child visible as a double gap. Skipping only the gap is not enough in measuring: a collapsed last child would still record nextX plus zero, which includes the gap of the child before it. So after calling Measure on it, as now, I leave a collapsed child out of the bookkeeping altogether. In arranging I only set its gap to zero, so its slot is still worked out by the same steps. A visible child that happens to have zero size does keep its gap; it is present, and treating it as absent would be a guess.

The property accepts any double, and a negative, NaN or infinite value must not leak into a Size or Rect. Throwing from a change callback would be unpleasant for a binding that passes through such a value, so a small helper returns zero for all of them and both passes read the spacing through it. The two passes therefore always agree on the number they use.

Compatibility looks safe. The design-time attribute tables register the panel only as Panel<C1DockPanel>(), which a new property leaves valid. Whether the designer should present Spacing in some special category is a separate question that those tables can answer later.

Tests should pin down the two numeric cases above, each with spacing 0 and 10. Beyond that I want a Left child of 50 and a Right child of 40 asking for width 100 with a spacing of 10, the same pair followed by a collapsed child still asking for 100, a Bottom child that stays flush with the lower edge, and a spacing of -5 or NaN that gives the same layout as zero.

@@ -47,6 +47,44 @@
 		}
 
 		/// <summary>
+		/// Identifies the Spacing dependency property.
+		/// This property sets the gap between neighbouring child elements.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+			"Spacing",
+			typeof(double),
+			typeof(C1DockPanel),
+			new PropertyMetadata(0.0, OnSpacingPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the gap between neighbouring child elements of a C1DockPanel. No gap is left at the outer edges of the panel or for collapsed children.
+		/// </summary>
+		public double Spacing
+		{
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The property is registered on C1DockPanel, so d is always a panel here.
+			C1DockPanel panel = d as C1DockPanel;
+			if (!Equals(e.OldValue, e.NewValue))
+			{
+				panel.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Returns the spacing used by layout. A negative, NaN or infinite value counts as no gap.
+		/// </summary>
+		private double GetLayoutSpacing()
+		{
+			double spacing = Spacing;
+			return spacing > 0 && !double.IsInfinity(spacing) ? spacing : 0;
+		}
+
+		/// <summary>
 		/// Identifies the Dock attached property.
 		///  This property sets the edge to which to dock the children element.
 		/// </summary>
@@ -138,6 +176,7 @@
 		/// <returns>The size that the C1DockPanel determines it needs during layout, based on its calculations of the dimensions of child elements.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			double spacing = GetLayoutSpacing();
 			double maxWidth = 0;
 			double maxUsedHeight = 0;
 			double nextX = 0;
@@ -154,27 +193,32 @@
 				Size childSize = new Size(System.Math.Max(0, availableSize.Width - nextX), System.Math.Max(0, availableSize.Height - nextY));
 				child.Measure(childSize);
 
+				// A collapsed child takes no room, so it must not bring a gap into the result.
+				if (child.Visibility == Visibility.Collapsed)
+					continue;
+
 				Size childDesiredSize = child.DesiredSize;
-				// Example: available 300x200, a Left child wanting 50x100, then a Top child
-				// wanting 200x40 (measured in 250x200). Result: width max(250, 50) = 250, height
-				// max(100, 40) = 100.
+				// The gap goes into the offsets only after the child's own extent is recorded, so
+				// a gap that no later child follows is not counted.
+				// Example: spacing 10, available 300x200, a Left child wanting 50x100, then a Top
+				// child wanting 200x40 (measured in 240x200). Result: width max(50, 60 + 200) =
+				// 260, height max(100, 40) = 100.
 				switch (GetDock(child))
 				{
 					case Dock.Left:
 					case Dock.Right:
+						maxWidth = System.Math.Max(maxWidth, nextX + childDesiredSize.Width);
 						maxUsedHeight = System.Math.Max(maxUsedHeight, nextY + childDesiredSize.Height);
-						nextX += childDesiredSize.Width;
+						nextX += childDesiredSize.Width + spacing;
 						continue;
 					case Dock.Top:
 					case Dock.Bottom:
 						maxWidth = System.Math.Max(maxWidth, nextX + childDesiredSize.Width);
-						nextY += childDesiredSize.Height;
+						maxUsedHeight = System.Math.Max(maxUsedHeight, nextY + childDesiredSize.Height);
+						nextY += childDesiredSize.Height + spacing;
 						continue;
 				}
 			}
-
-			maxWidth = System.Math.Max(maxWidth, nextX);
-			maxUsedHeight = System.Math.Max(maxUsedHeight, nextY);
 
 			return new Size(maxWidth, maxUsedHeight);
 		}
@@ -195,6 +239,7 @@
 			double nextY = 0;
 			double xWidth = 0;
 			double xHeight = 0;
+			double spacing = GetLayoutSpacing();
 
 			for (int i = 0; i < totalCount; i++)
 			{
@@ -203,6 +248,7 @@
 					continue;
 
 				Size childDesiredSized = child.DesiredSize;
+				double gap = child.Visibility == Visibility.Collapsed ? 0 : spacing;
 				// The slot is built from the offsets before this child updates them, so a Left or
 				// Top child sits at the old nextX or nextY.
 				Rect layoutSlot = new Rect(nextX, nextY, System.Math.Max(0, finalSize.Width - (nextX + xWidth)), System.Math.Max(0, finalSize.Height - (nextY + xHeight)));
@@ -212,28 +258,31 @@
 					switch (GetDock(child))
 					{
 						case Dock.Left:
-							nextX += childDesiredSized.Width;
+							nextX += childDesiredSized.Width + gap;
 							layoutSlot.Width = childDesiredSized.Width;
 							break;
 
-						// xWidth and xHeight count space taken from the right and bottom edges.
-						// Example: width 300, a Left child of 50 and a Right child of 40 give the
-						// Right slot X = 260, and a filling last child X = 50, width 300 - (50 +
-						// 40) = 210.
+						// xWidth and xHeight count space taken from the right and bottom edges. The
+						// gap is added after the slot is placed, so it lies on the inner side.
+						// Example: spacing 10, width 300, a Left child of 50 and a Right child of 40
+						// give the Right slot X = 260, and a filling last child X = 60, width 300 -
+						// (60 + 50) = 190.
 						case Dock.Right:
 							xWidth += childDesiredSized.Width;
 							layoutSlot.X = System.Math.Max(0, finalSize.Width - xWidth);
+							xWidth += gap;
 							layoutSlot.Width = childDesiredSized.Width;
 							break;
 
 						case Dock.Top:
-							nextY += childDesiredSized.Height;
+							nextY += childDesiredSized.Height + gap;
 							layoutSlot.Height = childDesiredSized.Height;
 							break;
 
 						case Dock.Bottom:
 							xHeight += childDesiredSized.Height;
 							layoutSlot.Y = System.Math.Max(0, finalSize.Height - xHeight);
+							xHeight += gap;
 							layoutSlot.Height = childDesiredSized.Height;
 							break;
 					}
